When a client's KRA details are loaded, every date for all three holders comes back as if it had been filled in, even where the database column is empty. A client with a single holder therefore appears to have application, in-person verification, net worth and address proof dates for the second and third holders too. Consumers cannot tell a missing date from a real one. An empty date column should come back as no date at all, for each of the three holders, while recorded dates stay exactly as they are. The non-individual holder details are not part of this.

FillKRADetailsSC fills eighteen date properties, six for each of the three holder slots, and treats them all alike: it calls ReaderHelper.GetDateTime and passes the result to new DateTime?(...). That constructor takes a plain DateTime and always produces a nullable whose HasValue is true. The properties can express "no date", but this method never lets them. The comment above the initializer even says so: each nullable date always has a value and is never left null.

That matters because the record has a fixed shape. The application, verification, commencement, net worth and two address proof dates are read for slots 1, 2 and 3 whether or not a second or third holder exists. A client with one holder most likely has database nulls in the other two sets of columns, and even the first holder can lack a net worth date. All of those gaps turn into something that claims to be a date.

What the stand-in date looks like depends on what ReaderHelper.GetDateTime does with a database null. It probably returns the default DateTime, the first of January in year 1, but that still has to be checked. The flaw does not hinge on the answer: since it returns a non-nullable DateTime, it has no way to report absence, so whatever it returns for an empty column is made to look recorded by the wrapping.

The information has to be captured before the conversion, while the record is at hand. DbDataRecord offers IsDBNull, which works on an ordinal, and GetOrdinal, which finds the ordinal from a column name. I want a small private static method that takes the record and a column name, returns null when the column is null, and otherwise returns what ReaderHelper.GetDateTime gives for that same name. The eighteen assignments then call it and keep their column strings untouched.

The obvious alternative is to keep reading first and turn DateTime.MinValue into null afterwards. I prefer not to, because that builds a guess about the helper's fallback into this method, and it would silently stop working if the fallback were some other date. Asking the record directly states the condition that I actually mean. Changing ReaderHelper.GetDateTime itself would be worse still, since it probably serves many other readers that expect a plain DateTime back.

Take a record where DAPPLICATIONDATE2 is a database null. Under the present lines the property receives new DateTime?(...) around the helper's fallback, so HasValue is true and the value is probably 0001-01-01. With the check in place the property is null and HasValue is false. Now take DNETWORTHDATE1 holding 2015-03-31. Today it yields a nullable containing 2015-03-31; afterwards IsDBNull is false, the same GetDateTime call runs, and the DateTime converts implicitly to the same nullable value. Real dates do not move.

A few edges are worth settling. If a column is missing from the record altogether, GetOrdinal throws IndexOutOfRangeException on the usual data records. I accept that, because a missing column is a broken query and not an empty date, and hiding it would bring back the same kind of confusion. A date that is genuinely stored as a very early value is still returned as stored, since only a database null counts as empty. The numeric and text columns next to the dates keep their present reads.

The non-individual filler is a different case. Its comment says that its three date properties take the GetDateTime result directly, without any nullable wrapping, so their types may well be plain DateTime, and assigning null to them might not even compile. I leave its reads alone. Its comment does contrast itself with the wrapping in the individual filler, and that contrast goes stale, so it should speak of the missing check for an empty column. The comment over the individual initializer needs the same honesty, and the file header, which counts two methods, has to allow for a third.

The consumer side deserves a look. The result of FillKRADetailsSC goes into a container under the key "KRADetailsSC" in two places in ClientBLL, and whatever unpacks it will now meet nulls where it always found values. Code that reads .Value without testing HasValue, or that compares against the stand-in date to blank a field, should be checked. The signature and the container key do not change, so nothing has to be adapted merely to compile.

A test should pin both sides of the rule. One record with every slot 2 and slot 3 date set to DBNull and slot 1 filled should give twelve null properties and six exact dates. A second record with a different date in each of the eighteen columns should show each property matching its own column, which guards against a mistyped suffix. A mixed slot, with a verification date present and the commencement date empty, shows that the decision is made per column and not per holder.

@@ -1,7 +1,7 @@
 /*
- * Builds know-your-customer model objects from one database record each. Both methods are private
+ * Builds know-your-customer model objects from one database record each. All methods are private
  * and static, so only code inside ClientBLL can reach them, and they share no state: they can be
- * called in any order and any number of times. Each one reads its columns by exact name through
+ * called in any order and any number of times. Each filler reads its columns by exact name through
  * ReaderHelper and returns a new object filled in a single object initializer. FillKRADetailsSC
  * reads three parallel holder blocks whose column names differ only in the trailing 1, 2 or 3.
  * FillKRANonIndHolderSC reads one shorter block whose columns end in NI.
@@ -40,9 +40,9 @@
         private static KRADetailsSC FillKRADetailsSC(DbDataRecord dr)
         {
             // The initializer reads three kinds of values. Text columns go through GetString and
-            // whole-number columns through GetInt32. Date columns go through GetDateTime, and the
-            // result is wrapped in new DateTime?(...), so each nullable date property set here
-            // always has a value and is never left null by this method. Because every assignment
+            // whole-number columns through GetInt32. Date columns go through GetKRAOptionalDate,
+            // which gives null for an empty column, so a nullable date property set here has a
+            // value only when the record holds one. Because every assignment
             // targets a property by name, the order of lines does not change the result. In block
             // 1, NADHARUIDNUMBER comes after CNRIPROOFCODE, while blocks 2 and 3 put it before.
             // The two orders give the same object and only change the order in which columns are
@@ -50,15 +50,15 @@
             return new KRADetailsSC { CPOSCODE1 = ReaderHelper.GetString(dr, "CPOSCODE1"),
                 CENTITYCODE1 = ReaderHelper.GetString(dr, "CENTITYCODE1"),
                 CAPPLICATIONNUMBER1 = ReaderHelper.GetString(dr, "CAPPLICATIONNUMBER1"),
-                DAPPLICATIONDATE1 = new DateTime?(ReaderHelper.GetDateTime(dr, "DAPPLICATIONDATE1")),
+                DAPPLICATIONDATE1 = GetKRAOptionalDate(dr, "DAPPLICATIONDATE1"),
                 CPANCOPYENCLOSED1 = ReaderHelper.GetString(dr, "CPANCOPYENCLOSED1"),
                 CPANEXEMPTED1 = ReaderHelper.GetString(dr, "CPANEXEMPTED1"),
                 CPANEXEMPTCODE1 = ReaderHelper.GetString(dr, "CPANEXEMPTCODE1"),
                 CPANEXEMPTIDPROOF1 = ReaderHelper.GetString(dr, "CPANEXEMPTIDPROOF1"),
                 CDOCIPVCODE1 = ReaderHelper.GetString(dr, "CDOCIPVCODE1"),
-                DDOCIPVDATE1 = new DateTime?(ReaderHelper.GetDateTime(dr, "DDOCIPVDATE1")),
+                DDOCIPVDATE1 = GetKRAOptionalDate(dr, "DDOCIPVDATE1"),
                 CGENDERCODE1 = ReaderHelper.GetString(dr, "CGENDERCODE1"),
-                DCOMMENCEMENTDATE1 = new DateTime?(ReaderHelper.GetDateTime(dr, "DCOMMENCEMENTDATE1")),
+                DCOMMENCEMENTDATE1 = GetKRAOptionalDate(dr, "DCOMMENCEMENTDATE1"),
                 CNATIONALITYCODE1 = ReaderHelper.GetString(dr, "CNATIONALITYCODE1"),
                 CNATIONALITYOTHERS1 = ReaderHelper.GetString(dr, "CNATIONALITYOTHERS1"),
                 CCOMPANYCODE1 = ReaderHelper.GetString(dr, "CCOMPANYCODE1"),
@@ -74,7 +74,7 @@
                 CDOCSUBMISSIONCODE1 = ReaderHelper.GetString(dr, "CDOCSUBMISSIONCODE1"),
                 CMARITALSTATUSCODE1 = ReaderHelper.GetString(dr, "CMARITALSTATUSCODE1"),
                 NNETWORTH1 = ReaderHelper.GetInt32(dr, "NNETWORTH1"),
-                DNETWORTHDATE1 = new DateTime?(ReaderHelper.GetDateTime(dr, "DNETWORTHDATE1")),
+                DNETWORTHDATE1 = GetKRAOptionalDate(dr, "DNETWORTHDATE1"),
                 CPLACEOFINCORPORATEION1 = ReaderHelper.GetString(dr, "CPLACEOFINCORPORATEION1"),
                 CANYOTHERINFORMATION1 = ReaderHelper.GetString(dr, "CANYOTHERINFORMATION1"),
                 CUPDATECODE1 = ReaderHelper.GetString(dr, "CUPDATECODE1"),
@@ -97,25 +97,25 @@
                 NCORFAXNUMBER1 = ReaderHelper.GetInt32(dr, "NCORFAXNUMBER1"),
                 CCORADDRESSPROOFCODE1 = ReaderHelper.GetString(dr, "CCORADDRESSPROOFCODE1"),
                 CCORADDRESSPROOFREFID1 = ReaderHelper.GetString(dr, "CCORADDRESSPROOFREFID1"),
-                DCORADDRESSPROOFDATE1 = new DateTime?(ReaderHelper.GetDateTime(dr, "DCORADDRESSPROOFDATE1")),
+                DCORADDRESSPROOFDATE1 = GetKRAOptionalDate(dr, "DCORADDRESSPROOFDATE1"),
                 CPLACEOFBIRTH1 = ReaderHelper.GetString(dr, "CPLACEOFBIRTH1"),
                 CPFRSTATECODE1 = ReaderHelper.GetString(dr, "CPFRSTATECODE1"),
                 CPFRCOUNTRYCODE1 = ReaderHelper.GetString(dr, "CPFRCOUNTRYCODE1"),
                 CPFRADDRESSPROOFCODE1 = ReaderHelper.GetString(dr, "CPFRADDRESSPROOFCODE1"),
                 CPFRADDRESSPROOFREFID1 = ReaderHelper.GetString(dr, "CPFRADDRESSPROOFREFID1"),
-                DPFRADDRESSPROOFDATE1 = new DateTime?(ReaderHelper.GetDateTime(dr, "DPFRADDRESSPROOFDATE1")),
+                DPFRADDRESSPROOFDATE1 = GetKRAOptionalDate(dr, "DPFRADDRESSPROOFDATE1"),
                 CPOSCODE2 = ReaderHelper.GetString(dr, "CPOSCODE2"),
                 CENTITYCODE2 = ReaderHelper.GetString(dr, "CENTITYCODE2"),
                 CAPPLICATIONNUMBER2 = ReaderHelper.GetString(dr, "CAPPLICATIONNUMBER2"),
-                DAPPLICATIONDATE2 = new DateTime?(ReaderHelper.GetDateTime(dr, "DAPPLICATIONDATE2")),
+                DAPPLICATIONDATE2 = GetKRAOptionalDate(dr, "DAPPLICATIONDATE2"),
                 CPANCOPYENCLOSED2 = ReaderHelper.GetString(dr, "CPANCOPYENCLOSED2"),
                 CPANEXEMPTED2 = ReaderHelper.GetString(dr, "CPANEXEMPTED2"),
                 CPANEXEMPTCODE2 = ReaderHelper.GetString(dr, "CPANEXEMPTCODE2"),
                 CPANEXEMPTIDPROOF2 = ReaderHelper.GetString(dr, "CPANEXEMPTIDPROOF2"),
                 CDOCIPVCODE2 = ReaderHelper.GetString(dr, "CDOCIPVCODE2"),
-                DDOCIPVDATE2 = new DateTime?(ReaderHelper.GetDateTime(dr, "DDOCIPVDATE2")),
+                DDOCIPVDATE2 = GetKRAOptionalDate(dr, "DDOCIPVDATE2"),
                 CGENDERCODE2 = ReaderHelper.GetString(dr, "CGENDERCODE2"),
-                DCOMMENCEMENTDATE2 = new DateTime?(ReaderHelper.GetDateTime(dr, "DCOMMENCEMENTDATE2")),
+                DCOMMENCEMENTDATE2 = GetKRAOptionalDate(dr, "DCOMMENCEMENTDATE2"),
                 CNATIONALITYCODE2 = ReaderHelper.GetString(dr, "CNATIONALITYCODE2"),
                 CNATIONALITYOTHERS2 = ReaderHelper.GetString(dr, "CNATIONALITYOTHERS2"),
                 CCOMPANYCODE2 = ReaderHelper.GetString(dr, "CCOMPANYCODE2"),
@@ -131,7 +131,7 @@
                 CDOCSUBMISSIONCODE2 = ReaderHelper.GetString(dr, "CDOCSUBMISSIONCODE2"),
                 CMARITALSTATUSCODE2 = ReaderHelper.GetString(dr, "CMARITALSTATUSCODE2"),
                 NNETWORTH2 = ReaderHelper.GetInt32(dr, "NNETWORTH2"),
-                DNETWORTHDATE2 = new DateTime?(ReaderHelper.GetDateTime(dr, "DNETWORTHDATE2")),
+                DNETWORTHDATE2 = GetKRAOptionalDate(dr, "DNETWORTHDATE2"),
                 CPLACEOFINCORPORATEION2 = ReaderHelper.GetString(dr, "CPLACEOFINCORPORATEION2"),
                 CANYOTHERINFORMATION2 = ReaderHelper.GetString(dr, "CANYOTHERINFORMATION2"),
                 CUPDATECODE2 = ReaderHelper.GetString(dr, "CUPDATECODE2"),
@@ -154,25 +154,25 @@
                 NCORFAXNUMBER2 = ReaderHelper.GetInt32(dr, "NCORFAXNUMBER2"),
                 CCORADDRESSPROOFCODE2 = ReaderHelper.GetString(dr, "CCORADDRESSPROOFCODE2"),
                 CCORADDRESSPROOFREFID2 = ReaderHelper.GetString(dr, "CCORADDRESSPROOFREFID2"),
-                DCORADDRESSPROOFDATE2 = new DateTime?(ReaderHelper.GetDateTime(dr, "DCORADDRESSPROOFDATE2")),
+                DCORADDRESSPROOFDATE2 = GetKRAOptionalDate(dr, "DCORADDRESSPROOFDATE2"),
                 CPLACEOFBIRTH2 = ReaderHelper.GetString(dr, "CPLACEOFBIRTH2"),
                 CPFRSTATECODE2 = ReaderHelper.GetString(dr, "CPFRSTATECODE2"),
                 CPFRCOUNTRYCODE2 = ReaderHelper.GetString(dr, "CPFRCOUNTRYCODE2"),
                 CPFRADDRESSPROOFCODE2 = ReaderHelper.GetString(dr, "CPFRADDRESSPROOFCODE2"),
                 CPFRADDRESSPROOFREFID2 = ReaderHelper.GetString(dr, "CPFRADDRESSPROOFREFID2"),
-                DPFRADDRESSPROOFDATE2 = new DateTime?(ReaderHelper.GetDateTime(dr, "DPFRADDRESSPROOFDATE2")),
+                DPFRADDRESSPROOFDATE2 = GetKRAOptionalDate(dr, "DPFRADDRESSPROOFDATE2"),
                 CPOSCODE3 = ReaderHelper.GetString(dr, "CPOSCODE3"),
                 CENTITYCODE3 = ReaderHelper.GetString(dr, "CENTITYCODE3"),
                 CAPPLICATIONNUMBER3 = ReaderHelper.GetString(dr, "CAPPLICATIONNUMBER3"),
-                DAPPLICATIONDATE3 = new DateTime?(ReaderHelper.GetDateTime(dr, "DAPPLICATIONDATE3")),
+                DAPPLICATIONDATE3 = GetKRAOptionalDate(dr, "DAPPLICATIONDATE3"),
                 CPANCOPYENCLOSED3 = ReaderHelper.GetString(dr, "CPANCOPYENCLOSED3"),
                 CPANEXEMPTED3 = ReaderHelper.GetString(dr, "CPANEXEMPTED3"),
                 CPANEXEMPTCODE3 = ReaderHelper.GetString(dr, "CPANEXEMPTCODE3"),
                 CPANEXEMPTIDPROOF3 = ReaderHelper.GetString(dr, "CPANEXEMPTIDPROOF3"),
                 CDOCIPVCODE3 = ReaderHelper.GetString(dr, "CDOCIPVCODE3"),
-                DDOCIPVDATE3 = new DateTime?(ReaderHelper.GetDateTime(dr, "DDOCIPVDATE3")),
+                DDOCIPVDATE3 = GetKRAOptionalDate(dr, "DDOCIPVDATE3"),
                 CGENDERCODE3 = ReaderHelper.GetString(dr, "CGENDERCODE3"),
-                DCOMMENCEMENTDATE3 = new DateTime?(ReaderHelper.GetDateTime(dr, "DCOMMENCEMENTDATE3")),
+                DCOMMENCEMENTDATE3 = GetKRAOptionalDate(dr, "DCOMMENCEMENTDATE3"),
                 CNATIONALITYCODE3 = ReaderHelper.GetString(dr, "CNATIONALITYCODE3"),
                 CNATIONALITYOTHERS3 = ReaderHelper.GetString(dr, "CNATIONALITYOTHERS3"),
                 CCOMPANYCODE3 = ReaderHelper.GetString(dr, "CCOMPANYCODE3"),
@@ -188,7 +188,7 @@
                 CDOCSUBMISSIONCODE3 = ReaderHelper.GetString(dr, "CDOCSUBMISSIONCODE3"),
                 CMARITALSTATUSCODE3 = ReaderHelper.GetString(dr, "CMARITALSTATUSCODE3"),
                 NNETWORTH3 = ReaderHelper.GetInt32(dr, "NNETWORTH3"),
-                DNETWORTHDATE3 = new DateTime?(ReaderHelper.GetDateTime(dr, "DNETWORTHDATE3")),
+                DNETWORTHDATE3 = GetKRAOptionalDate(dr, "DNETWORTHDATE3"),
                 CPLACEOFINCORPORATEION3 = ReaderHelper.GetString(dr, "CPLACEOFINCORPORATEION3"),
                 CANYOTHERINFORMATION3 = ReaderHelper.GetString(dr, "CANYOTHERINFORMATION3"),
                 CUPDATECODE3 = ReaderHelper.GetString(dr, "CUPDATECODE3"),
@@ -211,14 +211,27 @@
                 NCORFAXNUMBER3 = ReaderHelper.GetInt32(dr, "NCORFAXNUMBER3"),
                 CCORADDRESSPROOFCODE3 = ReaderHelper.GetString(dr, "CCORADDRESSPROOFCODE3"),
                 CCORADDRESSPROOFREFID3 = ReaderHelper.GetString(dr, "CCORADDRESSPROOFREFID3"),
-                DCORADDRESSPROOFDATE3 = new DateTime?(ReaderHelper.GetDateTime(dr, "DCORADDRESSPROOFDATE3")),
+                DCORADDRESSPROOFDATE3 = GetKRAOptionalDate(dr, "DCORADDRESSPROOFDATE3"),
                 CPLACEOFBIRTH3 = ReaderHelper.GetString(dr, "CPLACEOFBIRTH3"),
                 CPFRSTATECODE3 = ReaderHelper.GetString(dr, "CPFRSTATECODE3"),
                 CPFRCOUNTRYCODE3 = ReaderHelper.GetString(dr, "CPFRCOUNTRYCODE3"),
                 CPFRADDRESSPROOFCODE3 = ReaderHelper.GetString(dr, "CPFRADDRESSPROOFCODE3"),
                 CPFRADDRESSPROOFREFID3 = ReaderHelper.GetString(dr, "CPFRADDRESSPROOFREFID3"),
-                DPFRADDRESSPROOFDATE3 = new DateTime?(ReaderHelper.GetDateTime(dr, "DPFRADDRESSPROOFDATE3"))
+                DPFRADDRESSPROOFDATE3 = GetKRAOptionalDate(dr, "DPFRADDRESSPROOFDATE3")
              };
+        }
+
+        /// <summary>
+        /// Reads one date column that may be empty. Returns null when the record holds no value
+        /// there, so an unused holder slot is not mistaken for one with real dates.
+        /// </summary>
+        private static DateTime? GetKRAOptionalDate(DbDataRecord dr, string vColumnName)
+        {
+            if (dr.IsDBNull(dr.GetOrdinal(vColumnName)))
+            {
+                return null;
+            }
+            return ReaderHelper.GetDateTime(dr, vColumnName);
         }
 
         /// <summary>
@@ -233,7 +246,7 @@
         {
             // Unlike the individual filler, the three date properties here (DDOCIPVDATENI,
             // DCOMMENCEMENTDATENI and DNETWORTHDATENI) take the GetDateTime result directly, with
-            // no new DateTime?(...) wrapping. NNETWORTHNI is read through GetInt32 like the
+            // no check for an empty column. NNETWORTHNI is read through GetInt32 like the
             // individual net worth columns, and every remaining field is text read through
             // GetString.
             return new KRANonIndHolderSC { CPANCOPYENCLOSEDNI = ReaderHelper.GetString(dr, "CPANCOPYENCLOSEDNI"),
